An enemy whose numGuns is larger than its gunPositionX or gunPositionZ arrays, or whose arrays are missing, throws partway through a volley. Missing offsets should place that gun at the ship's centre on that axis, so firing keeps working.

Shoot loops from 0 to numGuns and indexes gunPositionX[i] and gunPositionZ[i] directly. The only protection is a comment saying both arrays must hold at least numGuns entries. Nothing enforces it. numGuns, gunPositionX and gunPositionZ are all public and set separately. The enemy setup assigns two-entry arrays and relies on the default numGuns of 2, so a later change to one without the other is easy. When that happens, the extra iteration throws IndexOutOfRangeException after some bullets have already spawned.

The failure is worse than one lost bullet. With burstAmount above zero, which is the default, Shoot runs inside the BurstFire coroutine. An exception there ends the coroutine before canFire is set back to true, so that enemy never fires again. Take numGuns 3, gunPositionX { -2, 2 } and gunPositionZ { 0, 0 }. Today the first volley spawns two bullets, throws on i = 2, and the enemy goes silent for good. With the new lines the first volley spawns three bullets: at x - 2, at x + 2, and at the ship's own x. Every later volley fires normally.

I could clamp the loop to the shortest array. That would quietly fire fewer guns than numGuns says. I prefer to treat a missing entry as a zero offset, so the gun sits at the ship's centre on that axis. numGuns then stays the real number of bullets per volley, and a short Z array with a full X array still uses the X offsets. A small helper that takes one array and an index handles both axes the same way. It also covers a null array, which otherwise throws in the same place. When the arrays are long enough, the results are unchanged, so the existing enemy setup gets exactly the positions it gets today.

The comment in Shoot that demands numGuns entries becomes false and needs rewording. The note about world-axis offsets stays. A test should cover numGuns larger than one array, numGuns larger than both, a null array, and matching lengths. In every case it should check that numGuns bullets spawn, that no exception occurs, and that canFire returns to true after a burst.

@@ -67,6 +67,18 @@
 		}
 	}
 
+	// Offset of gun i along one axis. A gun with no entry in the array, or a missing array, sits
+	// at the ship's centre on that axis instead of throwing partway through a volley.
+	float GunOffset( float[] offsets, int i )
+	{
+		if( offsets == null || i >= offsets.Length )
+		{
+			return 0.0f;
+		}
+
+		return offsets[i];
+	}
+
 	/// <summary>
 	/// Fires burstAmount volleys with burstDelay seconds between them. For example, 3 and 0.2 give
 	/// volleys at 0, 0.2 and 0.4 s. WaitForSeconds runs on Unity's scaled time, not the Clock.
@@ -88,12 +100,13 @@
 	{
 		if( BattleManager.battleManager.waveSystem.ShootingAllowed() ) 
 		{
-			// gunPositionX and gunPositionZ must each hold at least numGuns entries. The offsets
-			// are added in world X and Z, not rotated with the ship.
+			// Each gun is offset by gunPositionX[i] and gunPositionZ[i]. A gun beyond the end of
+			// either array gets no offset on that axis. The offsets are added in world X and Z,
+			// not rotated with the ship.
 			for( int i = 0; i < numGuns; i++ )
 			{
-				float posX = transform.position.x + gunPositionX[i];
-				float posZ = transform.position.z + gunPositionZ[i];
+				float posX = transform.position.x + GunOffset( gunPositionX, i );
+				float posZ = transform.position.z + GunOffset( gunPositionZ, i );
 
 				GameObject bulletClone = (GameObject) Instantiate( bulletPrefab, new Vector3( posX, transform.position.y, posZ ), transform.rotation );
 				bulletClone.GetComponent<EnemyBullet>().SetDamage( damage );
